The library text label prints an entry only in the report's own language. When the entry has no text in that language, the label comes out blank, and the reader of the printed report cannot tell that something is missing. Report designers need to be able to choose, per label, a second language that is used when the report's language yields no text. The choice must be stored with the report layout. Labels where nothing is chosen must print exactly what they print today, and the text shown in the designer stays as it is.

At print time Text goes to GetRunTimeValue, which checks for a NorrorelReportDataSource and a non-zero LibraryId and then returns whatever ReportLibraryValueHelper.GetText gives for the current LanguageId. That is one lookup in one language, and its result goes straight to the paper. If the entry has never been translated into that language, an empty or null result becomes an empty label. Nothing in the control lets a report designer say what should happen then.

The designer makes this easy to miss. In DesignMode, Text comes from GetDesignTimeText, so a label can look filled while the layout is being built and still print nothing for one of the languages. For a control whose whole purpose is multilingual text, a missing translation is an ordinary situation, so the answer belongs in the control as a setting.

I want an integer FallbackLanguageId next to LibraryId, in the same "Library" category and serialized the same way, with 0 meaning that no fallback is chosen. LibraryId already treats 0 as "not chosen", so the convention is familiar. An integer also fits directly as the third argument of GetText, where LanguageId goes now. I put a default value of 0 on it, so that the layout serializer can leave the property out for labels that do not use it. A layout saved before the property existed simply loads with 0.

One alternative is to put the fallback into ReportLibraryValueHelper itself. That would change the output of every other caller it may have, and it would need one fixed language for all of them, while the right second language probably differs per report or even per label. Another is to make LanguageId return the fallback when needed. LanguageId is public and reports the language setting of the report, so bending it would give a misleading answer to anyone who reads it. Keeping the decision inside GetRunTimeValue leaves both of those alone.

The order of events matters. The report's language is always tried first, and its text wins whenever it holds anything printable. Only if it is null, empty or pure white space does the second lookup happen. I count white space as missing because on paper it looks the same as nothing. The second lookup is also skipped when FallbackLanguageId equals the report's language, since it would ask the same question again. I read LanguageId once into a local, because the property asks the report afresh on every read and both the lookup and the comparison should use the same value.

Take a label with LibraryId 12 on a report in language 3, where the entry has the text "Store dry" in language 1 and an empty string in language 3. The present code calls GetText with 12 and 3 and returns the empty string, so the label is blank. With FallbackLanguageId set to 1, the first call still gives the empty string, the second call uses 12 and 1, and the label prints "Store dry". With FallbackLanguageId left at 0, the second call never happens and the result is the same empty string as now.

If the fallback language turns out blank as well, I return what the report's language gave, not the second result. A label that finds no text in either language then behaves just as it does today, including whether the value is null or empty. Where the data source is of another type or LibraryId is 0, the method still ends in return null, and the fallback setting has no influence there.

One assumption still has to be checked: that GetText returns something blank for a missing translation. If it substitutes a text of its own, or already switches language internally, the condition here would not trigger, and the new setting would have no effect for such entries. It would do no harm in that case, but the setting would promise more than it delivers. An entry stored as markup with no visible content would also count as text, which fits the control's habit of printing values without interpreting RTF or HTML.

The control is registered through its type and has position 39 in the toolbox enumeration, and neither is affected, because the class name and its existing members stay the same. The comments do need care. The one on LanguageId says run-time text follows the report's language, which is no longer the whole truth once a fallback can step in. The one on Text lists what takes effect immediately, and the new setting belongs in that list because nothing is cached. The file header should mention the fallback too.

Tests should pin down that text in the report's language wins even when a fallback is set, that a null, empty or white-space result leads to the fallback text, and that 0 or an identical language causes only one lookup. They should also cover both languages being blank, where the first result must come back unchanged. A save and load of a layout should keep a chosen FallbackLanguageId, and a layout without it should load as 0. Design mode deserves one check that the shown text does not depend on the setting.

@@ -1,8 +1,9 @@
 /*
  * Report label that prints the text of one library entry, chosen by LibraryId. Text switches on
  * DesignMode: the designer shows the entry's description, while printing fetches the text in the
- * report's language through ReportLibraryValueHelper. The fetched value is printed as returned,
- * with no RTF or HTML handling.
+ * report's language through ReportLibraryValueHelper. When that text is blank and a
+ * FallbackLanguageId is set, the text in the fallback language is printed instead. The fetched
+ * value is printed as returned, with no RTF or HTML handling.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -36,8 +37,18 @@
     public int LibraryId { get; set; }
 
     /// <summary>
+    /// Language to print when the entry has no text in the report's language. 0 means no fallback:
+    /// the label then prints empty for a missing translation. The design-time text ignores it.
+    /// </summary>
+    [XtraSerializableProperty]
+    [DefaultValue(0)]
+    [Browsable(true), Bindable(false), Category("Library"), DisplayName("FallbackLanguageId")]
+    public int FallbackLanguageId { get; set; }
+
+    /// <summary>
     /// Looked up from the report on every read, so run-time text follows the report's language
-    /// setting.
+    /// setting. Always the report's own language, also when the label prints the text of
+    /// FallbackLanguageId.
     /// </summary>
     [Browsable(false)]
     public int LanguageId => ReportControlHelper.GetReportLanguageId(Report);
@@ -52,8 +63,8 @@
         : (Report.DataSource as NorrorelReportDataSource)?.ListObjectRetriever.Get<ListLibrary>(LibraryId);
 
     /// <summary>
-    /// Re-evaluated on every read and never cached, so changing LibraryId or the report language
-    /// takes effect immediately.
+    /// Re-evaluated on every read and never cached, so changing LibraryId, FallbackLanguageId or
+    /// the report language takes effect immediately.
     /// </summary>
     [Browsable(false)]
     public override string Text => DesignMode ? GetDesignTimeText() : GetRunTimeValue();
@@ -65,17 +76,42 @@
 
     /// <summary>
     /// Null when no library entry is chosen or the report has no Norrorel data source, so the label
-    /// prints empty.
+    /// prints empty. Otherwise the text in the report's language, or the fallback text when that
+    /// one is blank and a fallback applies.
     /// </summary>
     private string GetRunTimeValue()
     {
         if (Report.DataSource is NorrorelReportDataSource norrorelDatasource &&
             LibraryId != 0)
         {
-            return ReportLibraryValueHelper.GetText(norrorelDatasource, LibraryId, LanguageId);
+            int languageId = LanguageId;
+            string text = ReportLibraryValueHelper.GetText(norrorelDatasource, LibraryId, languageId);
+
+            return string.IsNullOrWhiteSpace(text) && HasFallbackFor(languageId)
+                ? GetFallbackText(norrorelDatasource, text)
+                : text;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// False when no fallback is chosen, or when it is the language that was already tried.
+    /// </summary>
+    private bool HasFallbackFor(int languageId)
+    {
+        return FallbackLanguageId != 0 && FallbackLanguageId != languageId;
+    }
+
+    /// <summary>
+    /// Returns the blank text of the report's language unchanged when the fallback language has no
+    /// text either.
+    /// </summary>
+    private string GetFallbackText(NorrorelReportDataSource norrorelDatasource, string reportLanguageText)
+    {
+        string fallbackText = ReportLibraryValueHelper.GetText(norrorelDatasource, LibraryId, FallbackLanguageId);
+
+        return string.IsNullOrWhiteSpace(fallbackText) ? reportLanguageText : fallbackText;
     }
 
     /// <summary>
